The player state manager already knows how to switch the fog on for dark mode, but nothing in it can run dark mode as a real state. It cannot be started through the normal add-state call. It has no timer, nothing ever turns the fog back off except a full reset, and no query tells whether it is active. The fog distance is computed once, so it ignores later speed changes and invincibility. Dark mode should be a timed state like the magnet. The fog should track the current speed, close in smoothly, lift gradually as a warning before it ends, and clear when time runs out.

Today the only trace of dark mode is the Darkmode case in AddEffect, which calls ChangeFogState(true) and then UpdateDarkDistance once. AddState handles Passable, Attractive and Invincible and silently ignores any other state. RemoveEffect has no Darkmode case, and SetTime and GetTime fall through to doing nothing and returning 0. The only path that switches the fog off is Reset. So a caller that wanted a stretch of darkness would have to reach into private methods, and the fog would stay on for the rest of the run. The state machine around the other three states already does exactly what dark mode needs, so the natural fix is to make Darkmode a fourth timed state and not invent a separate mechanism.

Wiring it into the timer is straightforward because the timer code is already generic. I give it its own float, timeDark, next to timeMagnet and the others, and teach SetTime and GetTime to map PlayerState.Darkmode onto it. UpdateState then starts a fourth CheckState coroutine for Darkmode. CheckState subtracts 0.1 per tick and calls RemoveEffect when the value reaches zero, so the fog now shuts off on expiry. Timing follows the same rule as the others: ticks happen only while the game state is Running.

In CheckState, any state other than Invincible uses TIME_NOTICE as its notice window, and the switch inside has no Darkmode case. Dark mode therefore passes through that branch harmlessly and needs no change there. The warning behaviour for dark mode belongs with the fog distance, described below.

In AddState the new branch copies the magnet pattern. It calls AddEffect only when dark mode is not already active, then sets the timer to the new duration. A second pickup refreshes the timer without calling ChangeFogState again. I do not block darkness during boost or invincibility, as Passable does, because darkness does not compete with either of them. It only changes how far the player can see.

RemoveEffect gains a Darkmode case that calls ChangeFogState(false), which also re-enables the background plane, and puts the fade multiplier back to 1. Reset also zeroes timeDark and the multiplier. It already calls ChangeFogState(false), so a restart leaves no stale darkness. I add a public IsDarkmode query beside IsAttractive, because other systems will probably want to know whether the player is in the dark, and AddState uses it in the same way it uses IsAttractive.

The bigger weakness is UpdateDarkDistance. It sets RenderSettings.fogEndDistance to Mathf.Max(GetTimeQuotiety(), 1.3) times the sum of barrier speed and maxMoveSpeed, and it runs exactly once, when the effect is added. If the barrier speed rises later, the fog keeps its old distance and the player sees less than 1.3 seconds ahead. Invincibility is a worse case. From how the terrain scales its speed, I know the invincible speed replaces the barrier speed, giving (maxMoveSpeed + invincible speed) over (maxMoveSpeed + barrier speed). During a boost GetInvincibleSpeedAdd returns BOOST_SPEED, which is 50, and it can ramp up to TIME_INVINCILBE_SPEED_MAX or 1.5 times the barrier speed. Fog sized for the barrier speed alone is far too close at those speeds.

So UpdateDarkDistance now takes its forward speed from GetInvincibleSpeedAdd while IsInvincible() holds, which also covers boost because IsInvincible includes isBoost, and from GetBarrierSpeed otherwise. UpdateState calls it every tick while dark mode is active, after the CheckState coroutines have been started. A coroutine runs synchronously up to its first yield, and the Darkmode path through CheckState never yields, so by the time UpdateState tests IsDarkmode() the timer has already been decremented. If it hit zero, RemoveEffect has already turned the fog off and the update is skipped. This means the fog is never re-measured for a state that has just ended.

I also want a warning before darkness ends, similar to the blink on Passable and PlayUndeadEnd on Invincible. There is no dark-mode sound to call, so the warning is visual. During the last TIME_NOTICE seconds the fog end distance grows toward a multiple of its base value, DARK_FOG_CLEAR_SCALE, set to 3. The target multiplier is 1 while more than TIME_NOTICE remains. Below that it is 1 plus 2 times the fraction of the notice window already used. It reaches 3 at zero, just as RemoveEffect removes the fog completely, so the change at expiry is not abrupt.

A fresh start should not slam the fog in either. Computing the fade directly from the remaining time would also misbehave on a refresh during the warning, because the fog would jump from mostly lifted back to full darkness in one frame. Instead I keep the current multiplier in darkFogScale and move it toward the target with Mathf.MoveTowards, by at most DARK_FOG_SCALE_STEP, set to 0.2, per call. AddEffect sets the multiplier to the clear scale before its first UpdateDarkDistance, so darkness closes in over 10 ticks, which is one second. The fade-out target changes by only 2 × 0.1 / 4 = 0.05 per tick, well under the step, so the multiplier tracks it exactly. A refresh simply pulls the target back to 1, and the fog closes again at the same one-second rate.

Take barrier speed 20, maxMoveSpeed 10 and a time quotient of at most 1.3. Today the fog is set once to 39 units and stays there for the rest of the run. With the new lines it starts at 117 units when darkness begins, because AddEffect runs before the timer is set: timeDark is still 0, so the target is 3 and the scale is 3. After the first tick it is 109.2 (2.8 × 39), and after ten ticks it is 39. With 2 seconds left the target is 1 + 2 × (2 / 4) = 2, which gives 78 units, and at zero the fog is switched off.

In the same darkness, if the player is invincible at the ramped speed of 35, the base distance becomes 1.3 × (35 + 10) = 58.5 where today it would still be 39. During a boost it becomes 1.3 × (50 + 10) = 78.

For edge cases, a duration shorter than TIME_NOTICE begins with a target above 1, so the fog never fully closes. It moves from the clear scale toward the lifting target and follows it down to zero, which seems right for a very short darkness. Because AddEffect returns early when the player object is missing, the timer can run without fog. Expiry then calls ChangeFogState(false), which is harmless. I clamp timeDark at zero in the target formula so that a slightly negative timer cannot push the multiplier past the clear scale. No existing caller passes Darkmode to AddState today, so the current behaviour of every call site stays the same.

A test should pin several things: the fog turns on and the timer runs down only in Running state; the fog turns off and the background plane returns exactly when the timer expires; a second pickup refreshes the duration without a jump in fog distance; the fog end distance follows barrier speed changes and invincible or boost speed while dark; and Reset clears the darkness at any point.

@@ -32,6 +32,14 @@
 	private float timeMagnet;
 	private float timeInvin;
 	private float timeInvis;
+	private float timeDark;
+
+	// 黑暗模式雾效
+	// Fog end distance multiplier reached when the fog is fully lifted. darkFogScale moves
+	// toward its target by at most DARK_FOG_SCALE_STEP per update (one update per 0.1 s tick).
+	private float DARK_FOG_CLEAR_SCALE = 3;
+	private float DARK_FOG_SCALE_STEP = 0.2f;
+	private float darkFogScale = 1;
 
 	public virtual void Awake() {
 		instance = this;
@@ -76,6 +84,12 @@
 			if(!IsAttractive()) AddEffect(state);
 			SetTime(state, duration);
 		} 
+		else if (state == PlayerState.Darkmode) {
+			// Darkness is timed like the magnet. A new pickup refreshes the timer, and the fog
+			// closes in again from its current distance without a jump.
+			if(!IsDarkmode()) AddEffect(state);
+			SetTime(state, duration);
+		}
 		else if (state == PlayerState.Invincible) {
 			if (isBoost)	return;
 			float time = this.timeInvin;
@@ -103,6 +117,10 @@
 
 	public virtual bool IsAttractive() {
 		return timeMagnet > 0;
+	}
+
+	public virtual bool IsDarkmode() {
+		return timeDark > 0;
 	}
 	
 	// 修改状态持续判断为有状态时为true，0时为false
@@ -153,6 +171,8 @@
 		SetTime(PlayerState.Invincible, 0);
 		SetTime(PlayerState.Passable, 0);
 		SetTime(PlayerState.Attractive, 0);
+		SetTime(PlayerState.Darkmode, 0);
+		darkFogScale = 1;
 		ChangeFogState(false);
 		ResetPlayer();
 		isFirstInvincible = true;
@@ -191,6 +211,8 @@
 				break;
 			case PlayerState.Darkmode:
 				ChangeFogState(true);
+				// Start fully lifted so the darkness closes in over about a second.
+				darkFogScale = DARK_FOG_CLEAR_SCALE;
 				UpdateDarkDistance();
 				break;
 		}
@@ -253,6 +275,10 @@
 				GameSoundMgr.instance.StopStateMagnet();
 				PlayerController.instance.ChangeMagnetState(false);
 				break;
+			case PlayerState.Darkmode:
+				ChangeFogState(false);
+				darkFogScale = 1;
+				break;
 		}
 	}
 	
@@ -261,6 +287,10 @@
 		StartCoroutine(CheckState( PlayerState.Invincible));
 		StartCoroutine(CheckState( PlayerState.Passable));
 		StartCoroutine(CheckState( PlayerState.Attractive));
+		StartCoroutine(CheckState( PlayerState.Darkmode));
+		// The fog follows speed changes and fades while dark. CheckState has already run up to
+		// this point, so an expired timer has turned the fog off and this is skipped.
+		if (IsDarkmode())	UpdateDarkDistance();
 		if (isBoost) {
 			// Boost ends early enough to leave 2.5 s of timed invincibility for the remaining
 			// distance. For example, boostDistance 500 with a combined speed of 40 ends at 400
@@ -312,9 +342,20 @@
 	}
 	
 	private void UpdateDarkDistance() {
-		// Fog ends at least 1.3 s of travel ahead. For example, barrier 20 plus move 10 gives 39
-		// units.
-		RenderSettings.fogEndDistance = (Mathf.Max(GameMgr.instance.GetTimeQuotiety(), 1.3f)) * (GameMgr.instance.GetBarrierSpeed() + PlayerController.instance.maxMoveSpeed);
+		// Fog ends at least 1.3 s of travel ahead. At full darkness, barrier 20 plus move 10
+		// gives 39 units. While invincible or boosting, the invincible speed replaces the barrier
+		// speed, so the fog keeps the same travel time at the higher speed.
+		float forwardSpeed = IsInvincible() ? GetInvincibleSpeedAdd() : GameMgr.instance.GetBarrierSpeed();
+		float baseDistance = (Mathf.Max(GameMgr.instance.GetTimeQuotiety(), 1.3f)) * (forwardSpeed + PlayerController.instance.maxMoveSpeed);
+		// In the last TIME_NOTICE seconds the fog lifts toward DARK_FOG_CLEAR_SCALE as a warning
+		// that darkness is about to end. For example, with 2 s left the target is 1 + 2 * 2 / 4 = 2.
+		float targetScale = 1;
+		if (timeDark < TIME_NOTICE)
+			targetScale = 1 + (DARK_FOG_CLEAR_SCALE - 1) * (TIME_NOTICE - Mathf.Max(timeDark, 0)) / TIME_NOTICE;
+		// Moving by at most one step per update gives a fresh start a fade-in of about a
+		// second, and a refresh during the warning closes in again instead of jumping.
+		darkFogScale = Mathf.MoveTowards(darkFogScale, targetScale, DARK_FOG_SCALE_STEP);
+		RenderSettings.fogEndDistance = baseDistance * darkFogScale;
 	}
 	
 	private void ChangeFogState(bool state) {
@@ -331,11 +372,13 @@
 			timeInvis = time;
 		} else if (state == PlayerState.Attractive) {
 			timeMagnet = time;
+		} else if (state == PlayerState.Darkmode) {
+			timeDark = time;
 		}
 	}
 	
 	private float GetTime(PlayerState state) {
-		return state == PlayerState.Invincible ? timeInvin : (state == PlayerState.Passable ? timeInvis : (state == PlayerState.Attractive ? timeMagnet : 0));
+		return state == PlayerState.Invincible ? timeInvin : (state == PlayerState.Passable ? timeInvis : (state == PlayerState.Attractive ? timeMagnet : (state == PlayerState.Darkmode ? timeDark : 0)));
 	}
 	
 	#endregion
